When a painting check in the title bar tests fails, the result says almost nothing: two renderings that differ only give true or false, and the gradient checks do not show the colour that was painted. The exact comparison also accepts a second bitmap that is larger than the first. Please make these failures say where the painting went wrong and what was there, and treat different sizes as a difference. The tests should also pin that the whole bar, not just one pixel, returns to its earlier look when a state is undone: gradient direction, alignment, press, activation, extra buttons.

SameBitmap is the only exact comparison of renderings here, and all it gives back is a bool. The title test wraps it in Assert.True and Assert.False, so when composed text and plain text stop matching, the failure reads as true expected, false found. Whether the separator is wrong, the text has shifted by a pixel or the background has changed is left for a debugger.

It also has a gap in what it accepts. The loops run over a.Width and a.Height only, and the comment above them admits that b has to be at least as large. A smaller b makes GetPixel throw, which at least fails. A larger b passes quietly as long as its top left part matches, so a rendering with the wrong size can count as the same.

The gradient checks have a related weakness. They are bare Assert.True calls on R > 200 or B > 200, and the first joins the top and the bottom with an and. If it fails, I learn neither which end was wrong nor what colour was there. Near, just above SameBitmap, already puts both colours in its message, so the file has a standard that these checks do not meet.

I replace SameBitmap with Difference, which returns null for equal bitmaps and a line of text otherwise. The text gives the number of differing pixels, the rectangle they span, and the place and both colours of the first one. The rectangle is the most useful part for a title bar: a narrow area at one end points to a separator or a button, while an area as large as the bar points to the background.

Returning text rather than asserting inside one method keeps both directions usable. The title test needs to say that two renderings are equal and, after the alignment change, that they are not. AssertSame covers the first and passes the text on as the failure message. For the second, Assert.NotNull on Difference is enough, because there is nothing to describe when two bitmaps are unexpectedly equal.

I considered keeping the bool and adding an out parameter for the first bad pixel. That makes every call longer and still leaves the message to each caller. Saving both bitmaps to disk on failure is another possibility, but it leaves files behind and someone has to open them, while a line of text shows up in any test output.

Take two red bitmaps, 6x4 and 7x4. Under the present loops every pixel of the first matches and SameBitmap returns true. Difference checks the sizes first and returns "size {Width=6, Height=4} != {Width=7, Height=4}". With the arguments swapped, the present code throws from GetPixel at x=6, and the new code again reports the two sizes.

Now take two red 6x4 bitmaps, with a blue pixel at (4,1) and a lime one at (2,3) in the second. SameBitmap returns false and nothing more. Difference counts 2 pixels within the rectangle at X=2, Y=1 that is 3 wide and 3 high, and names (2,3) as the first. The loops keep their order, columns outside and rows inside, so the first pixel is the leftmost one and not the topmost. I state that in the comment, since a reader may expect rows first.

The cost is that Difference no longer stops at the first mismatch. It has to visit every pixel to count and to build the area. Equal bitmaps were already scanned in full, so only the unequal case gets slower, and that is one deliberate comparison in the title test plus any real failure. For renderings of a title bar this is of no concern.

For the gradients I add Strong, which takes the channel to read, the bitmap and the point, and keeps the limit at above 200. The message carries the point and the full colour. The joined check becomes two calls, so the top and the bottom fail separately. I do not turn these into Near calls, because the existing checks only ask for a strong channel and I have no reason to claim a closer match at the ends of a gradient.

With an exact comparison that explains itself, it makes sense to use it for what the single-pixel checks leave open. Several tests put the bar into a state and take it out again, then look at one point or at none. A leftover highlight or a stale strip elsewhere would go unseen. So I compare whole renderings: the gradient direction changed and set back, the alignment changed and set back, the bar pressed and released, active toggled off and on, and the extra buttons added and then cleared.

In each of these cases I compare the bar with an earlier rendering of itself, or with the bar it already matched, so no new colours or coordinates enter the tests. For the gradient I read GradientColors before changing it instead of naming a default value. In the press test I take the reference after Enter and not before, so that a hover look, if the control has one, is part of both renderings. That a release returns to exactly that look is probably how the control behaves, since the existing check already finds red at the top again, but this is the case to watch on the first run.

The existing checks stay. The Near calls around the toggles still pin the actual lime and red, and the pressed bar still has to be blue at the top. That matters because a comparison of before and after alone would also pass if the state change painted nothing at all. The event counts and the log are not touched by the extra renderings, as painting should raise none of those events.

The comparison now does enough to deserve a test of its own. It should pin null for equal bitmaps, the count, the area and the first pixel for the two-pixel example, the size report in both argument orders, and that a change in alpha alone counts, because Near ignores alpha and the two should not be confused. I build the expected rectangle and colour through their own ToString, so the test does not rest on how the framework formats them. The comment at the top of the file names SameBitmap, so it has to describe the new helpers instead.

@@ -2,7 +2,9 @@
  * Tests the title bar control and the image loading and caching helpers beside it. The Bar
  * subclass calls the protected mouse overrides directly and renders itself to a bitmap, so
  * painting is checked pixel by pixel without a shown window. Near allows a small per-channel
- * difference for blended edges, and SameBitmap compares exactly. The ImageLoader tests write files
+ * difference for blended edges, and Strong only asks for one bright channel. Difference compares two
+ * bitmaps exactly and describes what differs; AssertSame fails with that description, and is used to
+ * check that undoing a state brings back the whole bar. The ImageLoader tests write files
  * into fixed folders under the temp path and work against a shared static cache, so the cache test
  * clears it first. The property test drives every title bar setting by reflection from one table.
  */
@@ -55,14 +57,68 @@
 			Assert.True(Math.Abs(expected.R - actual.R) < 12 && Math.Abs(expected.G - actual.G) < 12 && Math.Abs(expected.B - actual.B) < 12, expected + " != " + actual);
 		}
 
-		static bool SameBitmap(Bitmap a, Bitmap b)
-		{
-			// b must be at least as large as a, or GetPixel throws; pixels are compared as full
-			// ARGB values.
-			for (int x = 0; x < a.Width; x++)
-				for (int y = 0; y < a.Height; y++)
-					if (a.GetPixel(x, y) != b.GetPixel(x, y)) return false;
-			return true;
+		/// <summary>
+		/// Checks that one channel is above 200 at a point, as near the end of a gradient. The
+		/// failure names the point and the colour found there.
+		/// </summary>
+		static void Strong(Func<Color, byte> channel, Bitmap bmp, int x, int y)
+		{
+			Color actual = bmp.GetPixel(x, y);
+			Assert.True(channel(actual) > 200, "(" + x + "," + y + ") is " + actual);
+		}
+
+		/// <summary>
+		/// Gives null when both bitmaps have the same size and pixels. Otherwise the text tells the
+		/// two sizes, or how many pixels differ, the area they span and the first of them.
+		/// </summary>
+		static string Difference(Bitmap expected, Bitmap actual)
+		{
+			if (expected.Size != actual.Size) return "size " + expected.Size + " != " + actual.Size;
+			int count = 0;
+			Rectangle area = Rectangle.Empty;
+			string first = null;
+			// Pixels are compared as full ARGB values, column by column, so the first difference
+			// is the leftmost one.
+			for (int x = 0; x < expected.Width; x++)
+				for (int y = 0; y < expected.Height; y++)
+				{
+					Color e = expected.GetPixel(x, y), a = actual.GetPixel(x, y);
+					if (e == a) continue;
+					Rectangle pixel = new Rectangle(x, y, 1, 1);
+					area = count == 0 ? pixel : Rectangle.Union(area, pixel);
+					if (count == 0) first = "(" + x + "," + y + "): " + e + " != " + a;
+					count++;
+				}
+			return count == 0 ? null : "differing pixels: " + count + " in " + area + ", first at " + first;
+		}
+
+		static void AssertSame(Bitmap expected, Bitmap actual)
+		{
+			string difference = Difference(expected, actual);
+			Assert.True(difference == null, difference);
+		}
+
+		[Fact]
+		public void DifferenceReportsSizesOrTheAreaAndFirstPixel()
+		{
+			Bitmap red = Solid(Color.Red, 6, 4), other = Solid(Color.Red, 6, 4);
+			Assert.Null(Difference(red, other));
+			other.SetPixel(4, 1, Color.Blue);
+			other.SetPixel(2, 3, Color.Lime);
+			// The two pixels span columns 2 to 4 and rows 1 to 3, and the leftmost comes first.
+			string text = Difference(red, other);
+			Assert.StartsWith("differing pixels: 2 in ", text);
+			Assert.Contains(new Rectangle(2, 1, 3, 3).ToString(), text);
+			Assert.Contains("first at (2,3)", text);
+			Assert.Contains(other.GetPixel(2, 3).ToString(), text);
+			// Unlike Near, a change in alpha alone counts.
+			Bitmap faded = Solid(Color.Red, 6, 4);
+			faded.SetPixel(0, 0, Color.FromArgb(128, 255, 0, 0));
+			Assert.StartsWith("differing pixels: 1 in ", Difference(red, faded));
+			// A different size is a difference whichever bitmap is the larger.
+			Bitmap wide = Solid(Color.Red, 7, 4);
+			Assert.StartsWith("size ", Difference(red, wide));
+			Assert.StartsWith("size ", Difference(wide, red));
 		}
 
 		[Fact]
@@ -176,9 +232,14 @@
 				bmp = bar.Render();
 				// The gradient runs from BackColor red at the top to the active gradient colour
 				// blue at the bottom; GradientToBack reverses it.
-				Assert.True(bmp.GetPixel(1, 0).R > 200 && bmp.GetPixel(1, bar.Height - 1).B > 200);
+				Strong(c => c.R, bmp, 1, 0);
+				Strong(c => c.B, bmp, 1, bar.Height - 1);
+				GradientSettings forward = bar.GradientColors;
 				bar.GradientColors = GradientSettings.GradientToBack;
-				Assert.True(bar.Render().GetPixel(1, 0).B > 200);
+				Strong(c => c.B, bar.Render(), 1, 0);
+				// Setting the first direction again brings back every pixel.
+				bar.GradientColors = forward;
+				AssertSame(bmp, bar.Render());
 				form.Dispose();
 				// Disposing the form disposes the bar it contains.
 				Assert.True(bar.IsDisposed);
@@ -203,14 +264,16 @@
 			Bar plain = new Bar { Text = "Pre: Mid - Post" };
 			// PreText, ": ", Text, the default post separator and PostText draw exactly like "Pre:
 			// Mid - Post", so the default post separator draws as " - ".
-			Assert.True(SameBitmap(composed.Render(), plain.Render()));
+			AssertSame(plain.Render(), composed.Render());
 			Bar alone = new Bar { Text = "Mid" };
 			// Without pre and post text neither separator is drawn. The alignment change then
-			// shows that these bitmap comparisons can fail.
+			// shows that these bitmap comparisons can fail, and undoing it makes them equal again.
 			composed.PreText = composed.PostText = "";
-			Assert.True(SameBitmap(composed.Render(), alone.Render()));
+			AssertSame(alone.Render(), composed.Render());
 			alone.HorizontalAlignment = StringAlignment.Far;
-			Assert.False(SameBitmap(composed.Render(), alone.Render()));
+			Assert.NotNull(Difference(composed.Render(), alone.Render()));
+			alone.HorizontalAlignment = composed.HorizontalAlignment;
+			AssertSame(composed.Render(), alone.Render());
 		}
 
 		[Fact]
@@ -290,12 +353,17 @@
 			bar.ButtonReleased += (s, e) => log += "R";
 			bar.ArrowClick += (s, e) => log += "C";
 			bar.Enter();
+			// The reference is taken with the pointer already over the bar, as it still is after
+			// the release.
+			Bitmap before = bar.Render();
 			// Pressing the whole bar reverses the gradient, with blue at the top, and releasing
-			// restores red.
+			// restores red there and the rest of the bar with it.
 			bar.Down(50);
-			Assert.True(bar.Render().GetPixel(1, 0).B > 200);
+			Strong(c => c.B, bar.Render(), 1, 0);
 			bar.Up(50);
-			Assert.True(bar.Render().GetPixel(1, 0).R > 200);
+			Bitmap released = bar.Render();
+			Strong(c => c.R, released, 1, 0);
+			AssertSame(before, released);
 			// PerformButtonClick raises a press and a release but no ArrowClick, which gives
 			// EPRPR.
 			bar.PerformButtonClick();
@@ -308,6 +376,7 @@
 			Bar bar = new Bar { BackColor = Color.Red, InactiveBackColor = Color.Lime };
 			int changes = 0;
 			bar.ActiveChanged += (s, e) => changes++;
+			Bitmap active = bar.Render();
 			// Each toggle flips IsActive and switches the background between InactiveBackColor and
 			// BackColor.
 			bar.ToggleActive();
@@ -315,6 +384,8 @@
 			Near(Color.Lime, bar.Render().GetPixel(1, 1));
 			bar.ToggleActive();
 			Near(Color.Red, bar.Render().GetPixel(1, 1));
+			// Nothing of the inactive look stays behind anywhere on the bar.
+			AssertSame(active, bar.Render());
 			// Setting IsActive to its current value raises nothing, so only the two toggles count.
 			bar.IsActive = true;
 			Assert.Equal(2, changes);
@@ -326,6 +397,7 @@
 			Bar bar = new Bar();
 			int changes = 0;
 			bar.ButtonsChanged += (s, e) => changes++;
+			Bitmap empty = bar.Render();
 			ButtonItem first = new ButtonItem { Text = "X" }, second = new ButtonItem { Image = Solid(Color.Blue, 10, 10) };
 			bar.Buttons.Add(first);
 			bar.Buttons.Add(second);
@@ -341,6 +413,8 @@
 			// each report a change, four in all.
 			Assert.Equal(Rectangle.Empty, first.Bounds);
 			bar.Buttons.Clear();
+			// Without buttons the bar paints exactly as it did before the first was added.
+			AssertSame(empty, bar.Render());
 			Assert.Equal(4, changes);
 		}
 
